The large image cache folder keeps stripe files that nobody will ever use again. Indexed stripes (.tdl2) are not looked for when stale files are cleaned up. A stripe whose process has ended also survives for as long as any unrelated process happens to hold the same process id, and that can even be the process now using the cache. Stripes are large, so the user profile slowly fills up. Cleanup should reclaim abandoned stripes of both kinds, including those left under a reused id, and must never remove stripes that a running process still uses.

CleanStaleCacheFiles decides what to delete from two facts: the search pattern that lists the files, and the set of process ids in the system. Both facts are weaker than the cache needs. The result is files that stay in LargeImageCache although no process will read them again.

The first weakness is the pattern. It is built from CACHED_FILE_SUFIX alone, so it asks for "*.tdl". CACHED_FILE_SUFIX2 is ".tdl2", and on current .NET a pattern with a three-letter extension matches only that exact extension. The older .NET Framework also returns longer extensions that begin with it. GetFilesSafe probably passes the pattern straight through, so whether indexed stripes are cleaned up depends on the runtime, and on a current one they are not.

The second weakness is the test `!pidsInSystem.Contains(pid)`. It asks whether some process has that id today, not whether the process that wrote the file is alive. Windows reuses process ids freely. A stripe written by a process that ended last week is kept whenever an unrelated process holds the same number at the moment of the sweep.

The sharpest case of reuse is our own id. If this process receives the id of an earlier one that left stripes behind, the sweep sees its own id in the set and keeps them. DRAW_IMAGE_LARGE_INDEX is a static int without an initial value, so it starts at 0 in every process and the image indexes probably repeat. New stripes can then get the same names as the old ones, which makes these leftovers worse than wasted space.

For the pattern, I list once with "*.tdl*" and then filter on Path.GetExtension against the two suffix constants. Running two separate searches would return .tdl2 files twice on the older runtime. The filter also keeps a name such as notes.tdl.bak out of the list, because its extension is .bak. The comparison ignores case, as file names on Windows do.

For reuse, the file itself offers a usable fact: a process cannot have written a stripe before it started. I therefore keep the Process objects in a dictionary by id and compare the last write time of the file with the StartTime of the process that now has the id. Putting a start time into the file name would be more exact, but it would change the naming scheme that processes sharing this folder rely on, and it would not help with files already on disk. Checking the process name is weaker, because two runs of the same program have the same name.

Take 4120-7-3.tdl2 with no process 4120 running. Under the present lines, on a runtime with exact extension matching, the file is never listed and stays for good. With the new lines it is listed, 4120 is not found in the dictionary, IsAbandoned returns true and the file is deleted.

Now take 4120-7-3.tdl, last written on Monday at 09:00 UTC, while an unrelated process 4120 has been running since Wednesday at 08:00 UTC. Today the set contains 4120, so the file is kept. With the new lines the limit is Wednesday 07:00, Monday is earlier, and the file goes. If process 4120 wrote the stripe itself on Wednesday at 08:05, that time is not earlier than 07:00, so the stripe is kept as it is today.

The limit lies one hour before the start time because clocks are not exact. File systems round timestamps, and a clock correction after the process started can make a fresh stripe look older than its writer. Deleting a stripe in use is much worse than keeping an abandoned one a little longer, so I choose a wide margin. A leftover that falls inside the hour is only delayed, since a later sweep removes it once the id is free or belongs to a later process. Both times are compared in UTC, so a change to or from summer time does not matter.

StartTime can throw, for example when the process belongs to another account or has just ended. In that case IsAbandoned returns false and the file stays, which is the present result for any id that is in use. A name that yields no id still gives -1, which is not in the dictionary, so such files are deleted as before. I read StartTime only when a listed file carries a running id, so the sweep does not query every process on the machine.

Our own id needs different treatment. The sweep runs in a background task, so it could read an old write time, then lose the race to a new stripe of the same name, and finally delete that new stripe. I avoid this by skipping our own id in the sweep and deleting such leftovers in the constructor, before Task.Run and before anyone holds the instance. At that point this process has written no stripe through the cache, so every file with our id is a leftover and no time comparison is needed. The cost is one directory listing on first use. I leave the files alone when the id is 0, because 0 is only a fallback that several processes could share.

That reasoning holds only if the constructor runs once, and the present Instance getter does not ensure it. With `_instance ?? (_instance = new LargeBitmapDiskCache())`, two threads can both see null and both construct. The second constructor would then delete stripes that the first thread has just written. I put the construction under a lock with a second check inside it, and make the field volatile. I prefer this to Lazy with a factory because Lazy would remember an exception from the constructor, whereas today a failed first access is simply tried again on the next one.

The order of the two listings in the sweep matters and stays as it is: files first, processes second. The writer of every listed file has then already started when the process list is taken, so an id missing from the list really means that the writer has ended. A small window remains between the check and File.Delete if another process receives a freed id at that very moment. The present sweep has the same window. Each deletion still has its own try, so a locked file does not stop the rest.

A test should place files in the folder and call CleanStaleCacheFiles, which is public. It should pin down that .tdl and .tdl2 files with an unused id both disappear, and that a file with another running process's id goes when its write time is set to a day before that process started, but stays when it was written afterwards. It should also check that a file with the test process's own id survives the sweep whatever its age, and that a file with a different extension is never touched. The header comment speaks only of .tdl files and ended processes, so it has to describe the new rules as well.

@@ -1,9 +1,11 @@
 /*
  * Stores large image stripes as files in a LargeImageCache folder under the user profile, each
  * named by process id, image index and stripe index. One lazily created instance creates the
- * folder and starts a background sweep. That sweep deletes .tdl files whose process is no longer
- * running, so several processes can share the folder. IncrementCount hands out image indexes
- * atomically, and GetFileSource builds the path for one stripe.
+ * folder, deletes stripes that an earlier process left under this process's id, and starts a
+ * background sweep. That sweep deletes .tdl and .tdl2 files whose process is no longer running,
+ * or which are older than the running process that now has their id, so several processes can
+ * share the folder. IncrementCount hands out image indexes atomically, and GetFileSource builds
+ * the path for one stripe.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,31 @@
 		private const string CACHED_FILE_SUFIX = ".tdl";
 		private const string CACHED_FILE_SUFIX2 = ".tdl2";
 
-		private static LargeBitmapDiskCache _instance;
+		/// <summary>
+		/// How much older than its process a stripe must be before it counts as left over. Allows
+		/// for coarse file times and clock corrections.
+		/// </summary>
+		private static readonly TimeSpan START_TIME_MARGIN = TimeSpan.FromHours(1);
+
+		private static readonly object _instanceLock = new object();
+		private static volatile LargeBitmapDiskCache _instance;
 
 		public static LargeBitmapDiskCache Instance
 		{
-			get { return _instance ?? (_instance = new LargeBitmapDiskCache()); }
+			get
+			{
+				if (_instance == null)
+				{
+					// The constructor deletes files under this process's id, so it must not run
+					// again once stripes may have been written.
+					lock (_instanceLock)
+					{
+						if (_instance == null)
+							_instance = new LargeBitmapDiskCache();
+					}
+				}
+				return _instance;
+			}
 		}
 
 		private LargeBitmapDiskCache()
@@ -50,6 +72,9 @@
 
 			CACHED_FILE_FOLDER = folder;
 
+			// Not in the background: new stripes could get the same names as the leftovers.
+			DeleteOwnLeftovers();
+
 			Task.Run(CleanStaleCacheFiles);
 		}
 
@@ -57,12 +82,15 @@
 		{
 			try
 			{
-				var cachedFiles = BBDirectory.GetFilesSafe(CACHED_FILE_FOLDER, "*" + CACHED_FILE_SUFIX);
-				if (cachedFiles.Length > 0)
+				// Files are listed before processes, so the writer of every listed file has
+				// already started when the process list is taken.
+				var cachedFiles = GetCachedFiles("*");
+				if (cachedFiles.Count > 0)
 				{
-					var pidsInSystem = new HashSet<int>();
+					var ownPid = GetProcessID();
+					var running = new Dictionary<int, System.Diagnostics.Process>();
 					foreach (var p in System.Diagnostics.Process.GetProcesses())
-						pidsInSystem.Add(p.Id);
+						running[p.Id] = p;
 
 					foreach (var file in cachedFiles)
 					{
@@ -73,7 +101,7 @@
 							// A name that yields no id gives -1, which matches no running process,
 							// so such files are deleted too.
 							var pid = GetPIDFromFilename(file);
-							if (!pidsInSystem.Contains(pid))
+							if (pid != ownPid && IsAbandoned(file, pid, running))
 							{
 								File.Delete(file);
 							}
@@ -102,6 +130,73 @@
 				return pid;
 			else
 				return -1;
+		}
+
+		/// <summary>
+		/// Deletes the stripes that an earlier process left under this process's id. Runs before
+		/// the instance is handed out, when this process has not written any stripe yet.
+		/// </summary>
+		private void DeleteOwnLeftovers()
+		{
+			try
+			{
+				var pid = GetProcessID();
+				// 0 is only the fallback id, which several running processes could share.
+				if (pid == 0)
+					return;
+
+				foreach (var file in GetCachedFiles(pid + "-*"))
+				{
+					try
+					{
+						File.Delete(file);
+					}
+					catch
+					{
+					}
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Lists the cached stripes of both suffixes whose name without suffix matches the pattern.
+		/// </summary>
+		private List<string> GetCachedFiles(string pNamePattern)
+		{
+			var result = new List<string>();
+			foreach (var file in BBDirectory.GetFilesSafe(CACHED_FILE_FOLDER, pNamePattern + CACHED_FILE_SUFIX + "*"))
+			{
+				var extension = Path.GetExtension(file);
+				if (string.Equals(extension, CACHED_FILE_SUFIX, StringComparison.OrdinalIgnoreCase) ||
+					string.Equals(extension, CACHED_FILE_SUFIX2, StringComparison.OrdinalIgnoreCase))
+					result.Add(file);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the process that wrote the stripe is gone, even if its id is in use again.
+		/// </summary>
+		private bool IsAbandoned(string pFilePath, int pPid, Dictionary<int, System.Diagnostics.Process> pRunning)
+		{
+			if (!pRunning.TryGetValue(pPid, out System.Diagnostics.Process process))
+				return true;
+
+			DateTime started;
+			try
+			{
+				started = process.StartTime.ToUniversalTime();
+			}
+			catch (Exception)
+			{
+				// The start time cannot be read, so the stripe may still be in use.
+				return false;
+			}
+
+			return File.GetLastWriteTimeUtc(pFilePath) < started - START_TIME_MARGIN;
 		}
 
 		private int GetProcessID()
